When the player spends or earns currency in the front end, the bucks and gems labels on the navigation bar jump straight to the new figure. Small changes are easy to miss, and a purchase gives no visible feedback. While the bar is on screen, a refresh should make the labels count from the figure they show to the stored amount over a short, tunable time. When the canvas becomes enabled, or the count time is zero, the stored amount should appear at once. A value forced onto a label should show immediately, and the next count should start from it.

Today every currency update goes through SetControlsToData. It reads PersistentData and writes SpaceBucksGet and SpaceGemsGet straight into m_BucksAmountText and m_GemsAmountText. That only happens when both labels are assigned. SetControlsToData runs from OnEnable and from the static Refresh. ShopManager, ShopMainPanel and EngineeringBayCanvas call Refresh after they change stored data, so a purchase rewrites the label in the same frame. Update is empty, so nothing on this canvas can animate anything over time. That is the gap: there is no state that holds a figure partway between the old amount and the new one.

ForceBucksAmount and ForceGemsAmount add a second source of truth. They write only the label text, and their comment says the next SetControlsToData replaces the value with the stored one. So a forced figure is thrown away with a hard cut the moment anything refreshes.

For each currency I want to track three numbers: the figure currently shown, the figure the count started from, and the target. I also need the time spent counting so far. The two currencies behave the same way, so a small protected nested class, CurrencyCounter, holds these values. It has three operations: snap to a value, retarget towards a value, and advance by a time step. The alternative is eight loose fields and two copies of the stepping arithmetic. That invites the bucks and gems paths to drift apart. The counter holds numbers only. It does not capture the Text references, because the scene setup assigns the public fields after the component already exists. Anything cached in Awake would probably be null.

I also considered a coroutine started from SetControlsToData. Refresh can reach an instance whose GameObject is inactive, and StartCoroutine fails on an inactive object. Back-to-back refreshes would also need coroutines stopped and restarted. Stepping the counters in the existing empty Update avoids both problems. Update simply does not run while the canvas is inactive, which is the behaviour I want.

The key decision is when to count and when to snap. SetControlsToData gets an optional bAnimateCurrency parameter that defaults to false, so any existing call without an argument keeps snapping. OnEnable passes false explicitly. When the canvas reappears after FrontendManager hides it, it should show the true stored amount at once and not replay a count the player did not see. Refresh passes isActiveAndEnabled. A refresh that reaches a hidden instance snaps the counter, and OnEnable re-reads the data anyway when the canvas becomes active. A refresh while the bar is visible only retargets. The label keeps its figure, and Update moves it. A helper, ApplyCurrency, carries out this choice for one label. It also snaps when m_CurrencyCountDuration is zero or less, so setting the duration to zero in the inspector restores the old behaviour exactly.

Retargeting has two cases to get right. If the new stored value equals the current target, the counter leaves its state alone. Repeated refreshes, such as the shop calling Refresh several times during one purchase, then do not restart the count and stall the label. If the target changes mid-count, the new start is the figure currently shown and the elapsed time resets. The label then turns smoothly towards the new amount and does not jump back to an older start.

Each step adds the frame time to the elapsed time. If the duration is not positive, or the elapsed time has reached it, the shown figure becomes the target. Otherwise the shown figure is the start plus the difference scaled by the fraction elapsed, rounded with Mathf.RoundToInt. I work on the integer difference and do not lerp between two floats, so large balances lose no precision in the start value itself. Tick returns whether the shown figure changed. Update rewrites the Text only then, so idle frames do not rebuild the label. Counting stops as soon as the shown figure equals the target. Rounding can reach the target slightly before the full duration, and that ends the count cleanly.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The front end may run with the time scale at zero while menus are up. A count that depends on scaled time would then freeze halfway, and the label would show a figure that is neither the old nor the new amount.

The Force methods now call SetImmediate on the matching counter before writing the label. Shown, start and target all equal the forced value, so Update does not immediately count away from it. The next animated refresh counts from the forced figure to the stored one. I update their comment to say that the next SetControlsToData still replaces the value, and that it counts towards it when the update comes through Refresh while the canvas is visible. The Force methods stay unguarded against a missing instance or label, as they are now. A caller that passes them a value today still sees that value on the label right away.

A worked example: bucks are stored at 100 and the label shows "100". A purchase drops the stored value to 40, and ShopManager calls Refresh while the bar is visible. Today the label reads "40" in the same frame. With the new lines and the default duration of 0.6 seconds, the label still reads "100" straight after Refresh. After 0.3 seconds of frames it reads 100 plus round(-60 × 0.5), which is "70". From 0.6 seconds on it reads "40", and Update stops writing.

A second example covers the forced path. ForceGemsAmount(25) shows "25" and snaps the gems counter to 25. A later Refresh while visible finds 15 stored, so the label counts down from 25 to 15 over the duration. Today it would cut straight from 25 to 15. If the canvas is disabled during a count and later enabled again, OnEnable snaps both counters to whatever is stored at that moment, and the half-finished count is dropped.

The rest of SetControlsToData stays as it is: the engineering bay badge, the timed reward badge and button, and the daily quest button. The existing condition that both labels must be assigned still guards the currency branch. With one label missing, neither counter is touched, and Update's per-label check keeps it from writing to a missing Text.

One behavioural change callers may notice is that a label is not final immediately after Refresh while the canvas is active. Any front-end test that reads the bucks or gems text right after a refresh would probably need to advance frames or set the duration to zero. The one front-end test I know of only checks that a panel is hidden, so it should not be affected.

Tests should pin down several points. OnEnable snaps even when a count is in progress. Refresh on an inactive canvas snaps. Refresh on an active canvas leaves the label text unchanged until Update runs. A zero duration snaps at once. Repeated refreshes with the same stored value do not restart the count. A forced value becomes the start of the next count. The midpoint and end values from the first example make a good concrete check for the interpolation and the stop.

@@ -25,9 +25,68 @@
     public Text m_BucksAmountText;
     public Text m_GemsAmountText;
     public GameObject m_ActiveMarker;
+    public float m_CurrencyCountDuration = 0.6f;
 
     //state
     protected static NavigationCanvas m_Instance = null;
+    protected CurrencyCounter m_BucksCounter = new CurrencyCounter();
+    protected CurrencyCounter m_GemsCounter = new CurrencyCounter();
+
+    //---------------------------------------
+    // Tracks the figure a currency label shows while it counts towards the stored amount.
+    protected class CurrencyCounter
+    {
+        public int m_Shown = 0;
+        public int m_Start = 0;
+        public int m_Target = 0;
+        public float m_Elapsed = 0.0f;
+
+        public bool IsCounting()
+        {
+            return m_Shown != m_Target;
+        }
+
+        public void SetImmediate(int value)
+        {
+            m_Shown = value;
+            m_Start = value;
+            m_Target = value;
+            m_Elapsed = 0.0f;
+        }
+
+        public void SetTarget(int value)
+        {
+            // Retargeting to the same amount keeps a count in progress running.
+            if (value == m_Target)
+            {
+                return;
+            }
+            m_Start = m_Shown;
+            m_Target = value;
+            m_Elapsed = 0.0f;
+        }
+
+        // Returns true when the shown figure changed during this step.
+        public bool Tick(float deltaTime, float duration)
+        {
+            if (!IsCounting())
+            {
+                return false;
+            }
+            int previous = m_Shown;
+            m_Elapsed += deltaTime;
+            if (duration <= 0.0f || m_Elapsed >= duration)
+            {
+                m_Shown = m_Target;
+            }
+            else
+            {
+                float t = m_Elapsed / duration;
+                m_Shown = m_Start + Mathf.RoundToInt((m_Target - m_Start) * t);
+            }
+            return m_Shown != previous;
+        }
+    }
 
     //---------------------------------------
     // Use this for initialization
@@ -43,14 +102,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time, so the counters still move while the front end pauses time.
+        float dt = Time.unscaledDeltaTime;
+        if (m_BucksAmountText && m_BucksCounter.Tick(dt, m_CurrencyCountDuration))
+        {
+            m_BucksAmountText.text = m_BucksCounter.m_Shown.ToString();
+        }
+        if (m_GemsAmountText && m_GemsCounter.Tick(dt, m_CurrencyCountDuration))
+        {
+            m_GemsAmountText.text = m_GemsCounter.m_Shown.ToString();
+        }
     }
 
     //---------------------------------------
     void OnEnable()
     {
         // Runs every time the object becomes active, including after SetActive(true), so the
-        // counts shown are re-read rather than left stale.
-        SetControlsToData();
+        // counts shown are re-read rather than left stale. Currency labels snap to the stored
+        // amounts here instead of counting towards them.
+        SetControlsToData(false);
     }
 
     //---------------------------------------
@@ -76,14 +146,17 @@
     //---------------------------------------
     public static void ForceBucksAmount(int value)
     {
-        // Only the label changes; stored data does not, so the next SetControlsToData replaces
-        // this value with SpaceBucksGet.
+        // Only the label and its counter change; stored data does not, so the next
+        // SetControlsToData replaces this value with SpaceBucksGet, counting towards it when the
+        // update comes through Refresh while the canvas is visible.
+        m_Instance.m_BucksCounter.SetImmediate(value);
         m_Instance.m_BucksAmountText.text = value.ToString();
     }
 
     //---------------------------------------
     public static void ForceGemsAmount(int value)
     {
+        m_Instance.m_GemsCounter.SetImmediate(value);
         m_Instance.m_GemsAmountText.text = value.ToString();
     }
 
@@ -163,11 +236,12 @@
     {
         if (m_Instance)
         {
-            m_Instance.SetControlsToData();
-        }
-    }
-
-    protected void SetControlsToData()
+            // Count the currency labels only when the player can see them move.
+            m_Instance.SetControlsToData(m_Instance.isActiveAndEnabled);
+        }
+    }
+
+    protected void SetControlsToData(bool bAnimateCurrency = false)
     {
 		PersistentData data = PersistentDataManager.GetData();
 
@@ -210,8 +284,23 @@
         // Both labels must be assigned, otherwise neither is updated.
         if (m_BucksAmountText && m_GemsAmountText)
         {
-            m_BucksAmountText.text = data.SpaceBucksGet().ToString();
-            m_GemsAmountText.text = data.SpaceGemsGet().ToString();
+            ApplyCurrency(m_BucksAmountText, m_BucksCounter, data.SpaceBucksGet(), bAnimateCurrency);
+            ApplyCurrency(m_GemsAmountText, m_GemsCounter, data.SpaceGemsGet(), bAnimateCurrency);
+        }
+    }
+
+    //---------------------------------------
+    protected void ApplyCurrency(Text label, CurrencyCounter counter, int value, bool bAnimate)
+    {
+        if (bAnimate && m_CurrencyCountDuration > 0.0f)
+        {
+            // The label keeps its current figure and Update counts it towards value.
+            counter.SetTarget(value);
+        }
+        else
+        {
+            counter.SetImmediate(value);
+            label.text = value.ToString();
         }
     }
 
